A caller that only wants to show a message has no way to ask this form for a view without editing, so a message opened just for reading can be changed by accident. Let callers request a view-only window, with today's behaviour as the default.

The form takes an id in its constructor and a SourceTable from the caller, and neither says whether the message is meant for reading or for editing. HideEditButtons goes part of the way, but it is private, so a caller cannot ask for it. It only takes links out of a ribbon group and hides the view page and the print layout switch. A form stripped that way still has a body and fields that accept typing.

I want the choice to be a public boolean property next to SourceTable, because the caller already configures the form that way between construction and showing it. An extra constructor argument would also work, but it would put a second way of passing settings beside the existing one. The property defaults to false, so callers that never set it keep the form they have now. Making HideEditButtons public would leave the typing problem in place and make each caller responsible for the timing.

The property has to be read after the caller has had a chance to set it, which rules out the constructor. OnLoad fits. I call base.OnLoad first, since that raises Load and any handler that fills the fields should finish before they are locked. With the property false, OnLoad returns straight after the base call. With it true, the links go, richEditControl becomes read-only, and so do the six editors named in the loop. Typing "abc" into textEdit1 changes its text today; under the new lines it still does with false, and has no effect with true.

Setting the property after the form has loaded does nothing, so its comment says when it is read. Read-only on a ButtonEdit stops typing but not the click on its button, so whether those click handlers write anything back still has to be checked. A test should show the form once with each value and compare the ReadOnly state of the body and of all six editors.

@@ -53,6 +53,11 @@
     /// assigned before either of them runs.
     /// </summary>
     public DADataTable SourceTable { get; set; }
+    /// <summary>
+    /// Opens the message for viewing only. It is read once, when the form loads, so it has to be
+    /// set before the form is shown.
+    /// </summary>
+    public bool TylkoPodglad { get; set; }
 
     private System.ComponentModel.IContainer components;
     private RibbonControl ribbonControl;
@@ -130,6 +135,19 @@
       _id = id;
     }
 
+    protected override void OnLoad(EventArgs e) {
+      // The base call raises Load, so whatever its handlers fill in is in place before the lock.
+      base.OnLoad(e);
+      if (!TylkoPodglad)
+        return;
+      HideEditButtons();
+      // Without the links typing would still be possible, so the editors are locked as well.
+      richEditControl.ReadOnly = true;
+      BaseEdit[] pola = { dateEdit1, textEdit1, textEdit2, buttonEdit1, buttonEdit2, imageComboBoxEdit1 };
+      foreach (BaseEdit pole in pola)
+        pole.Properties.ReadOnly = true;
+    }
+
     void HideEditButtons() {
       // Only the links are taken out of this group; the bar items behind them remain.
       commonRibbonPageGroup1.ItemLinks.Remove(barButtonItem1);
